The volume-bar test only ever drags the music bar. The effects bar is built into the options screen and tapped, but nobody checks that dragging it moves it, stores the effects value on release, or leaves the music setting alone. The press-and-drag steps and the pixel arithmetic are written inline inside that one test, so a second drag case would have to copy them. I want the effects bar's drag covered as well, with the music value shown to be untouched. Both cases should share one options scene and one way of dragging by world units.

The options-screen test builds its scene in a lambda. The scene has an orthographic camera, the sound manager playing the menu music, an `OptionsScreen`, a music bar boxed at (0, 0, 10) with its type set to `BGM_BAR`, and an effects bar boxed at (0, 2, 10) whose type is left at its default. It taps both bars and checks that both prefs are still 1. Then it drags only the music bar and checks position, saved value, channel volume and the pref before and after release.

The effects bar is checked only once, by the `sfxValue_` pref after a plain tap. Its drag is never exercised. The only thing that tells the two bars apart is the `type` field. A bar that wrote the wrong pref on release would pass this test untouched, and so would one that moved the music bar or changed the music value. That gap matters because the two bars presumably share one component and differ only by that enum.

The drag itself is six statements inline. It takes the screen point of the bar and presses there, then steps. It computes `halfWidth = 5 * 640f / 960`, moves the held press left by `320 * 3 / halfWidth` pixels and steps again. A comment explains that 3 world units are 288 pixels. Copying all of that into a second test would duplicate the arithmetic and its explanation. I would rather give it a name and reuse it.

I will add two small statics beside the existing `Button` helper. `PixelsPerUnit()` returns `320 / (5 * 640f / 960)` and carries the half-width comment. `HoldAndDrag(target, units)` presses on the target's screen point and steps. It then moves the still-held press by `units * PixelsPerUnit()` along x, steps again, and returns the starting point. Leaving the press held is deliberate. The existing test asserts that the pref is not yet written while the press is down, so the helper must not release. Returning the start point lets the caller release at the same place the old code released, `Host.Mouse(false, p)`.

Here is a check that the arithmetic is unchanged. `PixelsPerUnit()` is 320 / 3.333…, which is 96. With `units` at -3 the offset is -288 pixels, and the moved point is `p + (-288, 0, 0)`. The old expression was `p - (320 * 3 / 3.333…, 0, 0)`, which is also `p - (288, 0, 0)`. The frame count also matches: one step after the press and one after the move. So the music-bar assertions see exactly the state they saw before. The bar is at -3 to two places, the value is 0.5, the channel volume is 0.25, and the pref is still 1 while held and 0.5 after release.

I also considered a general drag helper that takes two screen points, like the `Host.Mouse` calls in the star-button test. The bars are positioned and asserted in world units, though, and the conversion is the part worth hiding. A helper that takes world units keeps each test readable as "drag 3 units left". The star test and the OnGUI test press and release in other patterns. They stay as they are, because their own comments explain their coordinates.

The scene build moves into a `VolumeScene()` helper placed just before the volume test. The helper steps one frame after the scene loads, the same way the test stepped right after `Scene`. The old test captured `bar` from inside the lambda. Now it finds "BGM" by name after loading, the same way the test already finds "SFX". Both boxes are active root objects, so `GameObject.Find` returns them. The music bar's type is still set to `BGM_BAR`. The effects bar's type is still left at its default, exactly as before. That default is presumably the effects type, since the old test relied on it to read `sfxValue_`.

The caller still sets `Save.Instance().SetBGMValue(1, true)` before building the scene. That keeps the order the same: the value is saved first, and then the scene's objects read it.

The new case, `EffectsBarDragSavesOnlyItsOwnValue`, starts the same way. It sets the music value to 1, builds the volume scene and taps both bars. It asserts `sfxValue_` is 1, which is the same starting point the original test established. It records the music bar's local x before dragging rather than assuming a number. That way the comparison does not depend on where `BarSFXBGM` places a bar for a given value.

Next the new case drags the effects bar 3 units left with the shared helper. While the press is held, it expects the effects bar at local x -3 to two places. The bar is a root object, so local and world x coincide and started at 0. It expects the music bar at the x it recorded, and `sfxValue_` still at 1. After releasing at the returned point and stepping, it expects `sfxValue_` to be 0.5 to two places. It also expects `bgmValue_` to still be 1 and `Save.Instance().GetBGMValue()` to still be 1.

The two example inputs give these results. Under the current lines, dragging the music bar by -3 units is the only drag case, and nothing pins the effects bar. Under the new lines, the same music-bar drag by -3 gives the same -3, 0.5, 0.25 and pref 0.5 as today. Dragging the effects bar by -3 gives an effects bar at -3 and an effects pref of 0.5 on release. The music bar does not move, and its value and pref stay at 1.

I keep the released-pref check as the main claim and hold it to the same tolerance as the music case. The expected 0.5 at x -3 follows from the music bar's behaviour, and the bars presumably share one mapping. I do not assert a channel volume for effects. The file never reaches an effects channel, and the bars' shared mapping is what I am pinning, not a mixer. I also avoid asserting the music channel volume in the new case, because its value at music level 1 does not follow from these lines.

For edge cases, the effects bar sits 2 units higher, at screen y above the music bar. The helper takes the screen point from the target's own transform, so the press lands on the effects collider and not the music one. A mistake there would show up immediately as the effects bar staying at 0. The drag keeps the same y, so the press never slides onto the other bar.

Every existing assertion in the volume test stays. No check is loosened. The comment about 288 pixels moves to the helper, where the number is computed, so it stays true. The comment that follows the drag in the test, about x -3 and 0.5, still describes what the test asserts. Nothing outside the options-screen cases changes, and no names other code might use are touched. The new names are private statics of this test class.

@@ -37,6 +37,32 @@
         Buttons b = Box(name, new Vector3(x, 0, 10)).AddComponent<Buttons>();
         b.type = type;
         return b;
+    }
+
+    /// <summary>
+    /// Screen pixels per world unit along x for the orthographic test camera. Taking the
+    /// half-width as 5 × 640 / 960 ≈ 3.33 world units across 320 pixels, one unit is 96 pixels,
+    /// so a drag of 3 units is 320 × 3 / 3.33 = 288 pixels.
+    /// </summary>
+    static float PixelsPerUnit()
+    {
+        float halfWidth = 5 * 640f / 960;
+        return 320 / halfWidth;
+    }
+
+    /// <summary>
+    /// Presses on the object and steps a frame, then moves the held press by the given world
+    /// units along x and steps again. The press is left held, and its starting screen point is
+    /// returned so the caller can release it there.
+    /// </summary>
+    static Vector3 HoldAndDrag(GameObject target, float units)
+    {
+        Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
+        Host.Mouse(true, p);
+        Host.Step();
+        Host.Mouse(true, p + new Vector3(units * PixelsPerUnit(), 0, 0));
+        Host.Step();
+        return p;
     }
 
     [Fact]
@@ -388,35 +414,37 @@
         Assert.Equal(LevelManager.IN_GAME, Application.loadedLevelName);
     }
 
-    [Fact]
-    public void VolumeBarsMoveSaveAndApply()
-    {
-        Save.Instance().SetBGMValue(1, true);
-        GameObject bar = null;
+    /// <summary>
+    /// Builds an options screen with the menu music playing, a music bar named BGM at the centre
+    /// and an effects bar named SFX 2 units above it, loads it and steps one frame.
+    /// </summary>
+    static void VolumeScene()
+    {
         Scene(() =>
         {
             MainCamera().GetComponent<Camera>().orthographic = true;
             Sounds().PlayBGM(SoundList.MUSIC.MENU);
             OptionsScreen options = With<OptionsScreen>("OptionsScreen");
-            bar = Box("BGM", new Vector3(0, 0, 10));
-            options.bmg = bar.AddComponent<BarSFXBGM>();
+            options.bmg = Box("BGM", new Vector3(0, 0, 10)).AddComponent<BarSFXBGM>();
             options.bmg.type = BarSFXBGM.BAR_TYPE.BGM_BAR;
             options.sfx = Box("SFX", new Vector3(0, 2, 10)).AddComponent<BarSFXBGM>();
         });
         Host.Step();
+    }
+
+    [Fact]
+    public void VolumeBarsMoveSaveAndApply()
+    {
+        Save.Instance().SetBGMValue(1, true);
+        VolumeScene();
+        GameObject bar = GameObject.Find("BGM");
         Tap(bar);
         Tap(GameObject.Find("SFX"));
         // Plain taps on the bars leave both saved values at 1.
         Assert.Equal(1f, PlayerPrefs.GetFloat("bgmValue_", 0));
         Assert.Equal(1f, PlayerPrefs.GetFloat("sfxValue_", 0));
-        Vector3 p = Camera.main.WorldToScreenPoint(bar.transform.position);
-        Host.Mouse(true, p);
-        Host.Step();
-        // Taking the half-width as 5 × 640 / 960 ≈ 3.33 world units across 320 pixels, a drag of 3
-        // units is 320 × 3 / 3.33 = 288 pixels to the left.
-        float halfWidth = 5 * 640f / 960;
-        Host.Mouse(true, p - new Vector3(320 * 3 / halfWidth, 0, 0));
-        Host.Step();
+        // The bar is held and dragged 3 world units, 288 pixels, to the left.
+        Vector3 p = HoldAndDrag(bar, -3);
         // Dragging the bar to x -3 sets the music value to 0.5, and the channel volume becomes
         // 0.25. The stored pref stays at 1 while the press is held.
         Assert.Equal(-3, bar.transform.localPosition.x, 2);
@@ -428,4 +456,30 @@
         // The new value is written to player prefs only when the press is released.
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("bgmValue_", 1), 2);
     }
+
+    [Fact]
+    public void EffectsBarDragSavesOnlyItsOwnValue()
+    {
+        Save.Instance().SetBGMValue(1, true);
+        VolumeScene();
+        GameObject bgm = GameObject.Find("BGM");
+        GameObject sfx = GameObject.Find("SFX");
+        Tap(bgm);
+        Tap(sfx);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("sfxValue_", 0));
+        float bgmX = bgm.transform.localPosition.x;
+        // The effects bar sits 2 units above the music bar and is dragged the same 3 units left.
+        Vector3 p = HoldAndDrag(sfx, -3);
+        // It moves to x -3 while the music bar stays put, and its pref is not written while the
+        // press is held.
+        Assert.Equal(-3, sfx.transform.localPosition.x, 2);
+        Assert.Equal(bgmX, bgm.transform.localPosition.x, 2);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("sfxValue_", 1));
+        Host.Mouse(false, p);
+        Host.Step();
+        // On release the effects value is stored as 0.5, and the music value and pref stay at 1.
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("sfxValue_", 1), 2);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("bgmValue_", 0));
+        Assert.Equal(1f, Save.Instance().GetBGMValue(), 2);
+    }
 }
